The profile selection dialog cuts off long entries when its drop-down list is opened, because the list is never wider than the small box it hangs from. Entries that differ only near the end look the same, so the user can pick the wrong one. The opened list should be wide enough to read every entry in full, as far as the screen allows, without changing the size of the dialog.

ProfileCombo gets a fixed size of 200 by 21 and nothing sets a width for its opened list. A ComboBox then opens its list at the width of the box itself, so any entry that needs more room is clipped at the right edge. Callers fill the combo with IP addresses in one case and with what are probably network interface entries in another. The addresses mostly fit, but interface descriptions tend to be long and often differ only in their last words, which is exactly the part that gets lost.

Making the box and the dialog wider would only move the limit, and it would leave short address lists in an oversized window. I prefer to keep the layout and set DropDownWidth from the actual content. The form does not fill the combo, its callers do, straight through Items, so there is no good moment in the constructor to measure anything. The DropDown event fires just before the list appears, and by then the entries are in place. Measuring there also copes with a caller that clears and refills the list, since the width is worked out afresh at each opening.

For the text I use GetItemText on the combo, so that entries which are objects are measured as the combo displays them and not by a bare ToString. The width is the widest text plus the two borders, and if there are more entries than MaxDropDownItems I add the width of a vertical scroll bar, which would otherwise cover the end of the longest one. The result is capped at the working area of the screen the combo is on, and it never falls below the width of the box, so short lists look as they do now. An empty list simply keeps the box width.

Take three entries, the longest measuring 340 pixels, with the box at 200 and one-pixel borders. Today the list opens at 200 and the last 140 pixels or so of that entry are missing; with the handler it opens at 342. With enough entries to need scrolling and a 17-pixel scroll bar it opens at 359. If the longest entry measures 90, the computed 92 loses to the box width and the list still opens at 200.

The closed box keeps its size, so a long choice is still clipped there once the list is shut; the user can reopen the list to read it. Callers read SelectedIndex to find the choice, and the handler touches neither the items nor the selection, so they get the same result. A test should pin down the three widths: a long entry, only short ones, and a list long enough to scroll. I also want to check by hand that a wide list stays on screen when the dialog sits near the right edge, since I rely on Windows to shift it.

@@ -24,6 +24,29 @@
         if (disposing && components != null)
             components.Dispose();
         base.Dispose(disposing);
+    }
+
+    // Widens the opened list to fit its longest entry; the box itself keeps its size.
+    private void ProfileCombo_DropDown(Object sender, EventArgs e)
+    {
+        Int32 textWidth = 0;
+        foreach (Object item in this.ProfileCombo.Items)
+        {
+            String text = this.ProfileCombo.GetItemText(item);
+            Int32 itemWidth = TextRenderer.MeasureText(text, this.ProfileCombo.Font).Width;
+            textWidth = Math.Max(textWidth, itemWidth);
+        }
+
+        Int32 listWidth = textWidth + 2 * SystemInformation.BorderSize.Width;
+
+        // A scroll bar would otherwise cover the end of the longest entry.
+        if (this.ProfileCombo.Items.Count > this.ProfileCombo.MaxDropDownItems)
+            listWidth += SystemInformation.VerticalScrollBarWidth;
+
+        // Not wider than the screen, and never narrower than the box.
+        Int32 screenWidth = Screen.FromControl(this.ProfileCombo).WorkingArea.Width;
+        listWidth = Math.Min(listWidth, screenWidth);
+        this.ProfileCombo.DropDownWidth = Math.Max(listWidth, this.ProfileCombo.Width);
     }
 
     private void InitializeComponent()
@@ -65,6 +88,7 @@
         this.ProfileCombo.Size = new System.Drawing.Size(200, 21);
         this.ProfileCombo.TabIndex = 3;
         this.ProfileCombo.ValueMember = "Value";
+        this.ProfileCombo.DropDown += new System.EventHandler(this.ProfileCombo_DropDown);
         // SelectionForm
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
